The XML export and FTP code in XML_Transfer repeats itself. GenerateXML spells out the same pallet fields and the same supplier rule twice, once for single-product pallets and once for merged ones. The four FTP functions each configure their request by hand with the same settings. A change to a mapping or a connection setting must therefore be made in several places, and a missed one goes unnoticed. Each of these rules should be stated once. Exported files, FTP addresses and behaviour, public signatures and error messages must all stay exactly as they are.

Two rules in this class are written out more than once. The first is how a pallet becomes an XML_Despatch_Pallets entry. The second is how an FtpWebRequest is prepared before use. In both cases the copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement.

In the pallet code, both branches assign PalletNo, Supplier_PalletID, ProductCode, Quantity, SourcePallet, TrayType, TrayTypeNo and Supplier_SourcePallet, then choose the supplier account. Read side by side, they differ in one respect only. The single-product branch takes Quantity, SourcePallet, Supplier_SourcePallet and the consignment from Pallet, while the merged branch takes those four from PalletOriginal. PalletNo and Supplier_PalletID come from Pallet in both.

That makes the single-product case a special case of the merged one, where the despatched pallet is its own source. One method taking both a despatched pallet and a source pallet covers the two branches without a flag. The single-product branch passes Pallet twice, and the merged branch passes Pallet and PalletOriginal. I call it FillPalletEntry.

The supplier rule belongs in the same method, because it depends on the source pallet too. An empty ConsignmentHeader means the own supplier's AccountCode; any other value means loading the Consignment and then the Supplier it names. The two copies express this slightly differently, one with a local Con and the other with nested constructors, but they do the same lookups in the same order. I keep the form with Con because it is easier to read.

I leave LineNumber out of the shared method. The single-product branch simply uses SOD.ImportLineNo, whereas the merged branch has its own logic for it just above the common fields. Folding that in would mean passing more context and adding a condition that only one branch needs. The method's summary says that the line number is the caller's job, so nobody expects it to be set there.

I also considered having the method create and return the entry. In the merged branch the line number is settled before the supplier lookup, and a returned entry would push it to afterwards, or need it held in a temporary. If both lookups failed, a different error could then surface first. Filling an entry the caller already holds keeps the present order and leaves the line number code alone.

Take a merged pallet numbered 500 that contains an original pallet numbered 410 with a current quantity of 30 and an empty ConsignmentHeader. The present lines write PalletNo 500, SourcePallet 410, Quantity 30 and the own supplier's account. With FillPalletEntry given Pallet 500 and source 410, PalletNo still comes from the first, SourcePallet and Quantity come from the second, and the empty header again selects the own supplier.

Now take a single-product pallet numbered 600 with quantity 48 that arrived on a consignment. Today PalletNo and SourcePallet are both 600, Quantity is 48, and the supplier is read through the Consignment. Passing the same pallet as both arguments gives 600, 600 and 48, and the non-empty header leads to the same Consignment and Supplier lookups.

The tray type name needs a little care. Both copies assign TT.Name as it stands at that moment, and the shared method does the same. I add no null handling there, because an entry with a null name and one with an empty name probably serialise differently. Any preparation of TT that a branch does beforehand stays in that branch and takes effect as it does now.

The FTP functions follow the same pattern. Listing, downloading, deleting and uploading each create the request, set EnableSsl, Method and Credentials, and turn on UsePassive. Only the address and the method differ. A private CreateFTPRequest that takes the address, the username, the password, the SSL flag and the FTP method covers all four. It sets the properties in the same order, and the comment about passive mode moves with the line it explains.

The address stays with the callers on purpose. ListFTPFiles joins Server and Folder with nothing between them, while the other three add a backslash and the file name. With Server "S/", Folder "in" and File "1042.xml", the listing address text is S/in and the other three use S/in\1042.xml, both before and after. Building the path inside the helper would need an optional file name and a branch, which would hide a visible difference for little gain. Normalising the backslash would also change nothing in what the server is asked for, because Uri already turns it into a forward slash in an FTP address, so that is not needed here.

UploadFile has one extra setting, ContentLength, which depends on Data. It remains in UploadFile, straight after the request comes back and before the request stream is opened. The other functions have no use for it, so putting it in the shared method would only add a parameter that three callers ignore.

Both new methods are private and static, since neither needs instance state, and the public signatures are untouched. FillPalletEntry is called at the point where the assignments now sit, so a failed lookup inside it still reaches GenerateXML's catch and is rethrown with the same text appended. For FTP, a malformed address still throws out of the public function, with only one more frame in the stack trace.

The tests worth having compare the exported entries for three cases: a single-product pallet without a consignment, one with a consignment, and a merged pallet whose originals mix the two. The merged case matters most, because swapping the two pallet arguments would compile and go wrong quietly; it should check that PalletNo names the merged pallet while SourcePallet and Quantity follow each original. For FTP, a test against a local server should check the address and command each of the four functions sends, including the listing address without a separator.

@@ -138,26 +138,8 @@
                                 // detail fulfils, which links the entry back to the order line it
                                 // was imported from.
                                 XML_DP.LineNumber = SOD.ImportLineNo;
-                                XML_DP.PalletNo = Pallet.Number;
-                                XML_DP.Supplier_PalletID = Pallet.ID;
-                                XML_DP.ProductCode = MOP.MarketingOrg_Product;
-                                XML_DP.Quantity = Pallet.CurrentQuantity;
-                                XML_DP.SourcePallet = Pallet.Number;
-                                XML_DP.TrayType = TT.Name;
-                                XML_DP.TrayTypeNo = MOTT.MarketingOrg_Tray;
-                                XML_DP.Supplier_SourcePallet = Pallet.ID;
-                                // A pallet with no consignment header is credited to the own
-                                // supplier; otherwise the supplier account comes from the
-                                // consignment the pallet arrived on.
-                                if (Pallet.ConsignmentHeader == Guid.Empty)
-                                {
-                                    XML_DP.Supplier = Supplier.AccountCode;
-                                }
-                                else
-                                {
-                                    var Con = new Consignment(Pallet.ConsignmentHeader);
-                                    XML_DP.Supplier = new Supplier(Con.Supplier).AccountCode;
-                                }
+                                // The despatched pallet is its own source here.
+                                FillPalletEntry(XML_DP, Pallet, Pallet, MOP, TT, MOTT, Supplier);
                                 XML_Despatch.Pallets.Add(XML_DP);
                             }
                             else
@@ -201,28 +183,9 @@
                                     }
 
 
-                                    XML_DP.PalletNo = Pallet.Number;
-                                    XML_DP.Supplier_PalletID = Pallet.ID;
-                                    XML_DP.ProductCode = MOP.MarketingOrg_Product;
-                                    // Uses the original pallet's current quantity, not the merged
-                                    // pallet's total.
-                                    XML_DP.Quantity = PalletOriginal.CurrentQuantity;
-                                    XML_DP.SourcePallet = PalletOriginal.Number;
-                                    XML_DP.TrayType = TT.Name;
-                                    XML_DP.TrayTypeNo = MOTT.MarketingOrg_Tray;
-                                    XML_DP.Supplier_SourcePallet = PalletOriginal.ID;
-
-                                    // Applies the same supplier rule as for single-product
-                                    // pallets, but to the original pallet's consignment.
-                                    if (PalletOriginal.ConsignmentHeader == Guid.Empty)
-                                    {
-                                        XML_DP.Supplier = Supplier.AccountCode;
-                                    }
-                                    else
-                                    {
-                                        var S = new Supplier(new Consignment(PalletOriginal.ConsignmentHeader).Supplier);
-                                        XML_DP.Supplier = S.AccountCode;
-                                    }
+                                    // The original pallet is the source; the merged pallet is the
+                                    // one being despatched.
+                                    FillPalletEntry(XML_DP, Pallet, PalletOriginal, MOP, TT, MOTT, Supplier);
 
                                     XML_Despatch.Pallets.Add(XML_DP);
 
@@ -250,6 +213,37 @@
                 // method name appended to the message and the original kept as the inner
                 // exception.
                 throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.XML_Transfer.GenerateXML(Sales_Order)"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills in every field of XML_DP except LineNumber, which the caller sets. Pallet is the
+        /// pallet being despatched and Source is the pallet its goods came from; for a
+        /// single-product pallet both are the same pallet.
+        /// </summary>
+        private static void FillPalletEntry(XML_Despatch_Pallets XML_DP, Pallet Pallet, Pallet Source, Marketing_Org_Product MOP, TrayType TT, Marketing_Org_TrayType MOTT, Supplier OwnSupplier)
+        {
+            XML_DP.PalletNo = Pallet.Number;
+            XML_DP.Supplier_PalletID = Pallet.ID;
+            XML_DP.ProductCode = MOP.MarketingOrg_Product;
+            // Uses the source pallet's current quantity, which for a merged pallet is not the
+            // merged total.
+            XML_DP.Quantity = Source.CurrentQuantity;
+            XML_DP.SourcePallet = Source.Number;
+            XML_DP.TrayType = TT.Name;
+            XML_DP.TrayTypeNo = MOTT.MarketingOrg_Tray;
+            XML_DP.Supplier_SourcePallet = Source.ID;
+
+            // A source pallet with no consignment header is credited to the own supplier;
+            // otherwise the supplier account comes from the consignment it arrived on.
+            if (Source.ConsignmentHeader == Guid.Empty)
+            {
+                XML_DP.Supplier = OwnSupplier.AccountCode;
+            }
+            else
+            {
+                var Con = new Consignment(Source.ConsignmentHeader);
+                XML_DP.Supplier = new Supplier(Con.Supplier).AccountCode;
             }
         }
 
@@ -475,18 +469,29 @@
         #region FTPFunctions
 
         /// <summary>
+        /// Prepares a passive FTP request for Address with the given credentials and FTP method.
+        /// Nothing is sent until the caller asks for the request stream or the response.
+        /// </summary>
+        private static FtpWebRequest CreateFTPRequest(string Address, string Username, string Password, Boolean SSL, string Method)
+        {
+            FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(new Uri(Address));
+            Request.EnableSsl = SSL;
+            Request.Method = Method;
+            Request.Credentials = new NetworkCredential(Username, Password);
+            // Passive mode makes the client open the data connection.
+            Request.UsePassive = true;
+
+            return Request;
+        }
+
+        /// <summary>
         /// Returns the server's raw directory listing text for Server followed by Folder, which are
         /// joined with nothing between them, so one of the two must supply the slash. The listing
         /// is also written to the console.
         /// </summary>
         public static string ListFTPFiles(string Server, string Username, string Password, Boolean SSL, string Folder)
         {
-            FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(new Uri($"{Server}{Folder}"));
-            Request.EnableSsl = SSL;
-            Request.Method = WebRequestMethods.Ftp.ListDirectory;
-            Request.Credentials = new NetworkCredential(Username, Password);
-            // Passive mode makes the client open the data connection.
-            Request.UsePassive = true;
+            FtpWebRequest Request = CreateFTPRequest($"{Server}{Folder}", Username, Password, SSL, WebRequestMethods.Ftp.ListDirectory);
 
             WebResponse Response = Request.GetResponse();
 
@@ -509,11 +514,7 @@
         public static MemoryStream DownloadFile(string Server, string Username, string Password, Boolean SSL, string Folder, string File)
         {
             MemoryStream output = new MemoryStream();
-            FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(new Uri($"{Server}{Folder}\\{File}"));
-            Request.EnableSsl = SSL;
-            Request.Method = WebRequestMethods.Ftp.DownloadFile;
-            Request.Credentials = new NetworkCredential(Username, Password);
-            Request.UsePassive = true;
+            FtpWebRequest Request = CreateFTPRequest($"{Server}{Folder}\\{File}", Username, Password, SSL, WebRequestMethods.Ftp.DownloadFile);
 
             // GetResponse sends the command and throws a WebException if the server refuses it.
             WebResponse Response = Request.GetResponse();
@@ -531,11 +532,7 @@
         /// </summary>
         public static void DeleteFile(string Server, string Username, string Password, Boolean SSL, string Folder, string File)
         {
-            FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(new Uri($"{Server}{Folder}\\{File}"));
-            Request.EnableSsl = SSL;
-            Request.Method = WebRequestMethods.Ftp.DeleteFile;
-            Request.Credentials = new NetworkCredential(Username, Password);
-            Request.UsePassive = true;
+            FtpWebRequest Request = CreateFTPRequest($"{Server}{Folder}\\{File}", Username, Password, SSL, WebRequestMethods.Ftp.DeleteFile);
 
             Request.GetResponse().Close();
         }
@@ -545,11 +542,7 @@
         /// </summary>
         public static void UploadFile(string Server, string Username, string Password, Boolean SSL, string Folder, string File, Byte[] Data)
         {
-            FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(new Uri($"{Server}{Folder}\\{File}"));
-            Request.EnableSsl = SSL;
-            Request.Method = WebRequestMethods.Ftp.UploadFile;
-            Request.Credentials = new NetworkCredential(Username, Password);
-            Request.UsePassive = true;
+            FtpWebRequest Request = CreateFTPRequest($"{Server}{Folder}\\{File}", Username, Password, SSL, WebRequestMethods.Ftp.UploadFile);
             Request.ContentLength = Data.Length;
 
             Stream Stream = Request.GetRequestStream();
